The running-job view tells its subscribers that the job or its task changed, but never what changed. A new rate looks the same as a rename. Starting a job on another task says nothing about the new task's name or rate. Moving any task at all announces a change even if the job's task reads the same. Screens should be able to get one notification that gives the situation before and after, says which parts differ, and stays silent when nothing does. The same picture, rate included, should be readable on demand. Existing notifications must keep firing as today.

The view holds three pieces of state that belong together: the job in presentJob, the task's name in taskFn and its rate in taskRate. It announces them through two events. JobChanged hands over the job alone, and TaskChanged hands over the name alone. The rate takes part in neither, although OnOpeTaskChanged reacts to a change of rate.

The cause is that each event reports that a server notification arrived, not what it did to the held state. By the time a subscriber runs, the earlier values have been overwritten. A subscriber that wants to know what is different has to keep its own copy of everything, and it can't do that for the rate, since that is never passed to it.

Three cases show the gap. In the first, the job's task has the path "Atlas", the name "Design" and the rate 40, and the rate becomes 50. Today UpdateTask reloads both values and TaskChanged is called with a name that still reads "Atlas" and "Design", so a subscriber sees no reason for the call. With the new event it also gets a change whose Before.TaskRate is 40, whose After.TaskRate is 50, and whose Parts is exactly TaskRate.

In the second case a job on "Design" is running and a job on "Testing" takes over, both at rate 40 and both under "Atlas". ChangeJob reloads the task data because the task id differs, yet OnOpeJobStarted raises only JobChanged. Anyone listening to TaskChanged for the caption hears nothing. The new event reports Job, Task and TaskName together, while Running and TaskRate stay clear because neither differs.

The third case is the reverse. OnOpeTaskReparent doesn't compare the moved task with the job's own, so moving an unrelated task reloads the same name and rate and still raises TaskChanged. I leave that call in place. The comparison behind the new event finds no difference, Parts comes out as None, and the event stays quiet.

I considered repairing the old events instead, by raising TaskChanged on a job switch and filtering it on a reparent. The view is shared through a static property on the client context, so screens all over the program probably subscribe to it, and some may lean on the present rhythm as a cue to repaint. Adding a third event leaves them alone. It also lets one delivery carry the job and the task, which two events with separate payloads can't do.

I also considered working out the flags from the incoming notifications, since OnOpeTaskChanged already carries ChangedFields. Only that handler has them, though. Started, stopped, deleted, paths changed and reparent would each need rules of their own. Comparing the held state before and after gives one rule for all six handlers, and it describes what the view really shows instead of what the server says it touched.

For the comparison to be trustworthy, a RunningJobDetail must not shift after it is taken. I therefore copy the path, the name and the running state out as values when it is built and don't keep the TaskFullName object. If that object were ever updated in place, a stored reference would make before and after look equal. The job itself stays a reference, because subscribers want the object, so the Job part means that a different object is held. A fresh object with the same content counts as a change, which seems right after a stop or a start.

Having no job is an ordinary state here, since a delete calls ChangeJob with null. The detail treats a null job as not running, and a missing name gives empty strings, so a subscriber never has to check those. The task id is compared through CxTaskId, with the same call on a possibly null job that OnOpeTaskChanged and UpdateTask already rely on. Deleting the running "Design" job at rate 40 therefore reports all five parts, with an After that has no job, empty texts and a null rate. If no job was held to begin with, JobChanged still fires and the new event doesn't.

Order matters as well. I raise the new event before the older one in the same step. A JobChanged subscriber might itself bring on another job change. If the detail came afterwards, the nested change would be delivered first and the outer one last, with an After that is already out of date or a Before that skips a step. Raised first, the changes form a chain where each Before matches the previous After. The cost is that an exception in a subscriber of the new event keeps the older event from firing, but that can only arise once somebody subscribes to it.

A stop with StartWillFollow set remains silent and leaves the state untouched. The start that follows then compares the old running job with the new running job, so a switch arrives as one change without the Running part. A plain stop, where the server supplies a new job object for the same task, reports Job and Running, and its name and rate stay out of Parts.

A screen also needs something to paint before the first change arrives. QrDetail gives it the same type the event carries, and like the other readers it goes through EnsureLinked first. This is also where the rate becomes readable for the first time. DetachEvents has to clear the new event along with the other two, or its subscribers would outlive a teardown that drops everybody else.

Two points still have to be checked. The rate is compared with the general Equals, which is right if DbDecimalWn compares by value, as a database decimal type probably does; otherwise a reload could report a rate change that isn't one. The other is whether the base class withholds notifications until the view is loaded. If it doesn't, the first Before would show no job even though the server has one. The older events would share that early moment, so this adds no new hazard, but it deserves a look.

Tests should pin down the cases above: a rate change reports TaskRate alone, a start on another task reports Job, Task and TaskName when the rates match, and an unrelated reparent raises TaskChanged but not the new event. A delete should report an empty After, and a stop with a start to follow should lead to a single change. One more test should subscribe to both events and check that the detail comes first, and another should check that JobChanged and TaskChanged fire as often, and with the same arguments, as they do now.

@@ -2,8 +2,10 @@
  * Permanent view of the running job and its task's full name and rate. State is loaded from the
  * running-job service when EnsureLinked first initializes the view. Job start, stop and delete
  * notifications and task change, path change and reparent notifications then keep it current and
- * raise JobChanged or TaskChanged. UpdateTask reloads task data, and ChangeJob calls it only when
- * the task id differs. DestroyData clears the state and drops all subscribers.
+ * raise JobChanged or TaskChanged. JobDetailChanged comes just before either of them, but only when
+ * the held state really differs, and tells what it was, what it is and which parts changed.
+ * UpdateTask reloads task data, and ChangeJob calls it only when the task id differs. DestroyData
+ * clears the state and drops all subscribers.
  */
 using System;
 using Soldetix.Auriga.Db.Types;
@@ -13,6 +15,79 @@
 
 namespace CyroRo.Apps.Views
 {
+    /// <summary>
+    /// Parts in which two details of the running job can differ.
+    /// </summary>
+    [Flags]
+    public enum RunningJobParts
+    {
+        None = 0,
+        // Another job object is held, or a job came or went.
+        Job = 1,
+        // The job went from running to not running, or back.
+        Running = 2,
+        // The job belongs to another task.
+        Task = 4,
+        // The path or the name of the job's task reads differently.
+        TaskName = 8,
+        // The job's task has another rate.
+        TaskRate = 16
+    }
+
+    /// <summary>
+    /// The running job with its task's path, name and rate, as held at one moment.
+    /// </summary>
+    public sealed class RunningJobDetail
+    {
+        internal RunningJobDetail(IDtoRunning job, TaskFullName taskFn, DbDecimalWn taskRate)
+        {
+            // The running state and the texts are copied, so that a detail once taken does not
+            // shift when the view moves on.
+            Job = job;
+            IsRunning = job != null && job.IsRunning();
+            TaskPath = taskFn == null ? string.Empty : taskFn.Path;
+            TaskName = taskFn == null ? string.Empty : taskFn.Name;
+            TaskRate = taskRate;
+        }
+
+        /// <summary>
+        /// Null when there is no job.
+        /// </summary>
+        public IDtoRunning Job { get; private set; }
+        public bool IsRunning { get; private set; }
+        public string TaskPath { get; private set; }
+        public string TaskName { get; private set; }
+        public DbDecimalWn TaskRate { get; private set; }
+
+        internal RunningJobParts GetDifferences(RunningJobDetail later)
+        {
+            var parts = RunningJobParts.None;
+            if (!ReferenceEquals(Job, later.Job)) parts |= RunningJobParts.Job;
+            if (IsRunning != later.IsRunning) parts |= RunningJobParts.Running;
+            if (Job.CxTaskId() != later.Job.CxTaskId()) parts |= RunningJobParts.Task;
+            if (TaskPath != later.TaskPath || TaskName != later.TaskName) parts |= RunningJobParts.TaskName;
+            if (!Equals(TaskRate, later.TaskRate)) parts |= RunningJobParts.TaskRate;
+            return parts;
+        }
+    }
+
+    /// <summary>
+    /// One change of the running-job detail: what it was, what it is and which parts differ.
+    /// </summary>
+    public sealed class RunningJobDetailChange
+    {
+        internal RunningJobDetailChange(RunningJobDetail before, RunningJobDetail after)
+        {
+            Before = before;
+            After = after;
+            Parts = before.GetDifferences(after);
+        }
+
+        public RunningJobDetail Before { get; private set; }
+        public RunningJobDetail After { get; private set; }
+        public RunningJobParts Parts { get; private set; }
+    }
+
     public sealed class ViewJob : ViewBase
     {
         internal ViewJob() : base(true) { }
@@ -44,20 +119,37 @@
 
         public event Action<TaskFullName> TaskChanged;
 
-        private void OnJobChanged()
-        {
+        /// <summary>
+        /// Raised just before JobChanged or TaskChanged, and only when some part really differs.
+        /// </summary>
+        public event Action<RunningJobDetailChange> JobDetailChanged;
+
+        private void OnJobChanged(RunningJobDetail before)
+        {
+            OnJobDetailChanged(before);
             if (JobChanged != null) JobChanged(presentJob);
         }
 
-        private void OnTaskChanged()
-        {
+        private void OnTaskChanged(RunningJobDetail before)
+        {
+            OnJobDetailChanged(before);
             if (TaskChanged != null) TaskChanged(taskFn);
+        }
+
+        private void OnJobDetailChanged(RunningJobDetail before)
+        {
+            // Runs ahead of the other events, so that a change brought on by one of their
+            // subscribers is reported after this one and not before it.
+            var change = new RunningJobDetailChange(before, TakeDetail());
+            if (change.Parts == RunningJobParts.None) return;
+            if (JobDetailChanged != null) JobDetailChanged(change);
         }
 
         private void DetachEvents()
         {
             JobChanged = null;
             TaskChanged = null;
+            JobDetailChanged = null;
         }
 
         // Information about Job/Task.
@@ -88,6 +180,23 @@
                 EnsureLinked();
                 return taskFn == null ? string.Empty : taskFn.Name;
             }
+        }
+
+        /// <summary>
+        /// Job, task name and rate together, in the form JobDetailChanged reports them.
+        /// </summary>
+        public RunningJobDetail QrDetail
+        {
+            get
+            {
+                EnsureLinked();
+                return TakeDetail();
+            }
+        }
+
+        private RunningJobDetail TakeDetail()
+        {
+            return new RunningJobDetail(presentJob, taskFn, taskRate);
         }
 
         private void UpdateTask()
@@ -139,8 +248,9 @@
 
         protected override void OnOpeJobDeleted(OpeJobDeleted iOpeJobDeleted)
         {
+            var before = TakeDetail();
             ChangeJob(null);
-            OnJobChanged();
+            OnJobChanged(before);
         }
 
         protected override void OnOpeTaskChanged(OpeTaskChanged iOpeTaskChanged)
@@ -154,8 +264,9 @@
             // changed; other field changes are ignored.
             if ((taskId == iOpeTaskChanged.Task.Id) && (iOpeTaskChanged.ChangedFields & changedFields) != 0)
             {
+                var before = TakeDetail();
                 UpdateTask();
-                OnTaskChanged();
+                OnTaskChanged(before);
             }
         }
 
@@ -167,16 +278,18 @@
 
                 if (ClientCtx.VTasks.IsTaskDescendantOf(presentJob.ProjectId, iOpeTasksPathsChanged.RootTaskId))
                 {
+                    var before = TakeDetail();
                     UpdateTask();
-                    OnTaskChanged();
+                    OnTaskChanged(before);
                 }
             }
         }
 
         protected override void OnOpeJobStarted(OpeJobStarted iOpeJobStarted)
         {
+            var before = TakeDetail();
             ChangeJob(iOpeJobStarted.Job);
-            OnJobChanged();
+            OnJobChanged(before);
         }
 
         protected override void OnOpeJobStopped(OpeJobStopped iOpeJobStopped)
@@ -185,17 +298,20 @@
             // subscribers see one JobChanged instead of two.
             if (!iOpeJobStopped.StartWillFollow)
             {
+                var before = TakeDetail();
                 ChangeJob(iOpeJobStopped.Job);
-                OnJobChanged();
+                OnJobChanged(before);
             }
         }
 
         protected override void OnOpeTaskReparent(OpeTaskReparent opeTaskReparent)
         {
             // Refreshes whichever task was moved, since the notification is not compared with the
-            // job's task.
+            // job's task. TaskChanged is raised every time, JobDetailChanged only when the job's
+            // own task reads differently afterwards.
+            var before = TakeDetail();
             UpdateTask();
-            OnTaskChanged();
+            OnTaskChanged(before);
         }
 
         // Members.
